CreateMessage can only create a message in whatever SendMode the instance already holds. Callers can read SendMode but not set it, so the only way to change the channel is to send something through Send10001 or Send106 first. Let callers say which mode a message is created in, and let them pass phone, content, signature and an optional send date in the same call, as the Send methods already allow. The chosen mode should stay on the instance, as it does after a send. Existing calls, including CreateMessage() without arguments, must behave as they do now.

SendMode has a public getter and a private setter, so code outside the class can see which channel an instance is on but cannot choose it. The methods that do choose it are the sending ones: Send10001 assigns LYSmsSendMode.Sms10001 and goes straight on to _Send(3). The header describes the same arrangement for the Send overloads in general, where the mode is set just before the request is made.

CreateMessage sits outside that arrangement. It takes no arguments and, according to the header, posts to the messages endpoint and returns the integer in the response. Because the instance itself is the payload, the mode that travels with a created message is the one left by the last send, or the starting value if nothing has been sent. A caller who wants to create a message for the other channel without sending one has no way to ask for it.

A concrete case makes this plain. Suppose an instance has just run Send10001("13800000001", "now", "OpenApi"). SendMode is now Sms10001, and a following CreateMessage() carries that value, whatever the caller intended. Getting a 106 message created would mean calling Send106 first, which really sends something. With a mode argument, the same instance can be told to create in the 106 mode, SendMode takes that value before the post, and no extra message goes out.

The smallest remedy would be to open the setter. I prefer not to, because the Send methods overwrite the mode on every call. A caller who set SendMode to the 106 value and then called Send10001 would find the assignment silently ignored. Passing the mode to the call that uses it keeps the choice next to its effect. I also want to avoid any new public property here: the instance is serialised as the request, so an extra property would probably turn up as an extra parameter at the gateway.

Another option is a pair of methods named after the channels, following Send10001 and Send106. That would repeat the same body for each channel and need another method for every mode added later. LYSmsSendMode is already the type of a public property, so callers can use it today, and overloads of CreateMessage that accept it cover every mode at once. The short overload assigns the mode and hands over to the existing parameterless method, so the posting, the error handling and the returned integer all stay in one place.

Creating a message should also be as convenient as sending one. Both Send overloads accept phone, content, signature and an optional date, and both copy them onto the instance with identical statements. A third copy for CreateMessage would be one too many, especially as the date rule is subtle and only one of the two copies explains it. I move those assignments into one private helper that all three overloads call, and the explanation of the null date moves with them. For the Send methods the assignments keep their order and still happen before the send, so their results do not change.

The date rule is the edge case I most want to preserve. A null sendDate does not mean now; it leaves SendDate as it is. If an instance has been given a date for tomorrow and the next call omits the date, tomorrow's date is still there. The new overload follows the same rule, because a different meaning for the same optional argument within one class would be a trap. So creating with phone "13800000004", content "later" and a date one day ahead stores that date, and a second create without a date keeps it.

The mode behaves in a similar way. After a create with an explicit mode, the instance stays in that mode, and a later CreateMessage() uses it too. Restoring the previous mode afterwards would be possible, but it would make this the one call whose values do not remain, against what the header says about the instance. If the post fails and throws, the mode has already been assigned, which matches a Send method that assigns before its request. I state this beside the property and the overload, and the header needs a sentence on where CreateMessage gets its mode.

Compatibility looks safe. The program's tests call CreateMessage() with no arguments, and that call still binds to the method it binds to today. Send10001 and Send106 keep their signatures, so calls with three arguments or with a date compile as before. The new overloads do not go through _Send, so its allowance of at most three requests does not extend to creating a message.

A test should pin the mode in the request that arrives: create with the 106 mode on a new instance, then create without arguments and check that the mode is unchanged. A second should use the longer overload and check phone, content, signature and date in the payload, with and without a date. One more should follow Send10001 with a create in the 106 mode, since that sequence is where the present behaviour goes wrong.

@@ -3,8 +3,8 @@
  * the whole instance as the request parameters. Callers fill the recipient and text properties, or
  * pass them to a Send overload, which sets SendMode before the shared _Send routine makes the
  * request. CreateMessage posts to a separate messages endpoint and returns the integer in the
- * response. Because the instance itself is the payload, values set by one call remain for the
- * next.
+ * response; it uses the SendMode already on the instance unless the caller passes one. Because
+ * the instance itself is the payload, values set by one call remain for the next.
  */
 using System;
 using System.Configuration;
@@ -70,6 +70,8 @@
             set;
         }
 
+        // Sms10001 on a new instance. Send10001, Send106 and the CreateMessage overloads that take
+        // a mode set it, and the value stays until another of them is called.
         public LYSmsSendMode SendMode
         {
             get;
@@ -108,6 +110,21 @@
             return response.GetValue<int>();
         }
         
+        // Creates the message in the given mode instead of the one left by an earlier call. Like the
+        // Send methods, it leaves the mode on the instance, so a later CreateMessage() uses it too.
+        public int CreateMessage(LYSmsSendMode mode)
+        {
+            this.SendMode = mode;
+            return this.CreateMessage();
+        }
+
+        public int CreateMessage(LYSmsSendMode mode, string phone, string content, string signature, DateTime? sendDate = null)
+        {
+            this._SetMessage(phone, content, signature, sendDate);
+
+            return this.CreateMessage(mode);
+        }
+
         public int Send10001()
         {
             this.SendMode = LYSmsSendMode.Sms10001;
@@ -115,6 +132,27 @@
         }
 
         public int Send10001(string phone, string content, string signature, DateTime? sendDate = null)
+        {
+            this._SetMessage(phone, content, signature, sendDate);
+
+            return this.Send10001();
+        }
+
+        public int Send106()
+        {
+            this.SendMode = LYSmsSendMode.Sms106;
+            return this._Send(3);
+        }
+
+        public int Send106(string phone, string content, string signature, DateTime? sendDate = null)
+        {
+            this._SetMessage(phone, content, signature, sendDate);
+
+            return this.Send106();
+        }
+
+        // Puts one message's values on the instance for the Send and CreateMessage overloads.
+        private void _SetMessage(string phone, string content, string signature, DateTime? sendDate)
         {
             this.Phone = phone;
             this.Content = content;
@@ -125,27 +163,6 @@
             {
                 this.SendDate = sendDate.Value;
             }
-
-            return this.Send10001();
-        }
-
-        public int Send106()
-        {
-            this.SendMode = LYSmsSendMode.Sms106;
-            return this._Send(3);
-        }
-
-        public int Send106(string phone, string content, string signature, DateTime? sendDate = null)
-        {
-            this.Phone = phone;
-            this.Content = content;
-            this.Signature = signature;
-            if (sendDate != null)
-            {
-                this.SendDate = sendDate.Value;
-            }
-
-            return this.Send106();
         }
 
         private int _Send(int count)
